Each side's item row in the polygon level is shuffled from a seed taken from the current wall-clock second, so there is no way to get the same layout twice on purpose. A designer who spots a bad or interesting arrangement cannot rebuild it, and a test cannot pin one down. The level should be able to run from a fixed seed set in the inspector. When that is off, it should record the base seed each build used, so the layout can be replayed. Unseeded builds should still look random as they do today.

Today GetPolygonPrefabConfig starts each side by calling Random.InitState with Mathf.RoundToInt(System.DateTime.Now.Second * 1000) plus the side index. Everything random about a side comes from that one reseed of the shared UnityEngine.Random. That covers where each slot's prefab lands, whether a Color entry survives its percentage roll or becomes the Good prefab, and the randomScale drift on Bad and Good items. The only input that varies between builds is the clock second, and nothing keeps it.

This causes two problems. First, nobody can ask for a particular layout. Second, the clock is read again for every side. If a build crosses a second boundary partway through, side 0 and side 1 come from different base values. So even knowing "it was second 42" would not rebuild every side.

I want two settings: a bool that switches to a fixed seed, and the seed itself, as public serialized fields next to itemMoveSpeed and itemRotateSpeed. I also want a read-only UsedLayoutSeed property that holds the base seed the last build actually used. I considered a single int where zero means "use the clock". The catch is that the clock path can produce zero itself at second 0, so copying a recorded 0 back into that field would mean "random" again instead of "replay". A separate bool avoids that ambiguity and lets any int be a valid fixed seed.

The base seed is picked once, at the top of the GenerateItems wrapper, before the per-side loop. It is stored in UsedLayoutSeed and passed into GetPolygonPrefabConfig as a new parameter. That method is private, so widening its signature affects nothing outside this class. Inside it, the reseed becomes baseSeed plus sideIndex, so sides of one build still draw different sequences just as they do now. Reading the clock once is a small change for unseeded builds, but it is what makes the recorded value sufficient to reproduce every side. It does not change the randomness in any visible way.

Two examples. With fixedLayoutSeed true and layoutSeed 1234, side 0 seeds with 1234 and side 1 with 1235 on every build, and UsedLayoutSeed reads 1234. With the flag off and the build starting at clock second 42, the current lines seed 42000 and 42001, or 42000 and 43001 if the second ticks between sides. The new lines always seed 42000 and 42001 and record 42000. Setting layoutSeed to 42000 and turning the flag on then rebuilds that layout.

Edge cases. A layoutSeed near int.MaxValue plus a side index wraps, because C# integer addition is unchecked by default. It still wraps the same way each time, so determinism holds. The reseed still mutates the shared Random as before, so later draws by other code in the same frame behave as they do now. The element scale and positions do not depend on the seed beyond the randomScale values, so nothing else in GenerateItems needs to change. Only the item layout is covered. The player and insect paths are deterministic already.

Comments that would become false need updating. These are the note above the reseed, which describes the clock-second formula, and the summary of GetPolygonPrefabConfig, which should mention where baseSeed comes from. The file header should also say that the shuffle can be seeded and where the used seed is kept. Callers that fetch the level by name or export it are unaffected, because every existing name stays, the defaults keep the clock behaviour, and the new members are purely additive. An export of the level will probably now include the two new serialized fields, which is harmless.

A test should build the level twice with fixedLayoutSeed on and the same layoutSeed. It should assert that each side has the same sequence of prefabs, categories and randomScale values, and that UsedLayoutSeed equals layoutSeed. A second case should build once unseeded, copy UsedLayoutSeed into layoutSeed with the flag on, rebuild, and compare the rows again. It is also worth checking that two different fixed seeds usually give different side-0 orderings, so the seed is really reaching Random.

@@ -6,7 +6,8 @@
  * the player, then calls InitializeInsectMoveAction and GenerateItems, which need the
  * backgroundList and adjusted radius it leaves behind. Each frame OnUpdate spins the level, moves
  * both movers along their queues and slides movable items to close gaps left by emptied or
- * exploded items.
+ * exploded items. The item shuffle is seeded from the clock unless fixedLayoutSeed is set, and
+ * the base seed of each build is kept in UsedLayoutSeed so a layout can be rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +138,19 @@
     public float itemRotateSpeed = 50f;
 
     /// <summary>
+    /// When true, every build seeds the item shuffle and size draws from layoutSeed, so the same
+    /// config always produces the same rows. When false the seed comes from the wall-clock second.
+    /// </summary>
+    public bool fixedLayoutSeed = false;
+    public int layoutSeed = 0;
+
+    /// <summary>
+    /// Base seed used by the last build, before the side index is added. Copying it into
+    /// layoutSeed with fixedLayoutSeed set rebuilds that layout.
+    /// </summary>
+    public int UsedLayoutSeed { get; private set; }
+
+    /// <summary>
     /// Builds the insect's loop. It runs the sides in reverse order and each side from x to y, the
     /// opposite way to the player. The loop is a straight segment on middleBg, then for each clone
     /// from the last down to index 1 a turn onto it and a straight run along it, then a turn back
@@ -369,10 +383,14 @@
         itemsList = new List<LevelElement>();
         badItemList = new List<LevelElement>();
 
+        // The base seed is chosen once per build, so every side derives from the same value even
+        // when the build straddles a tick of the clock second.
+        UsedLayoutSeed = fixedLayoutSeed ? layoutSeed : Mathf.RoundToInt(System.DateTime.Now.Second * 1000);
+
         elementsContainer = new List<LevelElement>[polygonConfig.sideCount];
         for (int i = 0; i < polygonConfig.sideCount; i++)
         {
-            GetPolygonPrefabConfig(out pCount, out pConfig, i);
+            GetPolygonPrefabConfig(out pCount, out pConfig, i, UsedLayoutSeed);
             if (i == 0)
             {
                 // Range x 5, y -5, itemWidth 1 and 5 slots give (5 - -5) / 5 = scale 2.
@@ -449,18 +467,18 @@
     /// slots: a Color entry takes one slot whatever its count, and every other entry takes count
     /// slots. It also adds bombs to bombItemCount and keeps the Good prefab of the last Good entry
     /// with a nonzero count. The second pass gives each slot a random free index, so every index
-    /// from 0 to count - 1 is filled exactly once.
-    /// </summary>
-    void GetPolygonPrefabConfig(out int count, out LevelConfig.PrefabConfig[] selectedConfig, int sideIndex)
+    /// from 0 to count - 1 is filled exactly once. baseSeed is the build's seed from GenerateItems.
+    /// </summary>
+    void GetPolygonPrefabConfig(out int count, out LevelConfig.PrefabConfig[] selectedConfig, int sideIndex, int baseSeed)
     {
         List<int> indexList = new List<int>();
         List<int> selectedIndexList = new List<int>();
         List<int> itemTmpIndexList = new List<int>();
 
-        // Reseeds the shared UnityEngine.Random once per side from the wall-clock second (0 to
-        // 59000 in steps of 1000) plus the side index, so sides built within the same second draw
-        // different sequences.
-        Random.InitState((Mathf.RoundToInt(System.DateTime.Now.Second * 1000)) + sideIndex);
+        // Reseeds the shared UnityEngine.Random once per side from baseSeed plus the side index,
+        // so sides of one build draw different sequences while a repeated baseSeed repeats every
+        // side. A clock-based baseSeed runs from 0 to 59000 in steps of 1000.
+        Random.InitState(baseSeed + sideIndex);
 
         //generate indexlist
         LevelConfig.MultipleLayerConfig sideConfig = polygonConfig.sideConfig[sideIndex];
